For establishments that take the nature of revenue from CST relations, GetNatureza ignores relations registered with a blank CFOP. A relation meant for every CFOP in a municipality, or as a general default for the item, loses to one registered for another municipality, or is used only if it happens to come first in the store. The movement then gets a code intended for a different operation. A blank CFOP or municipality should accept any movement, and relations that fit should win over those that do not, most specific first. Movements that get a code from a relation today must still get one.

The relation branch of GetNatureza works through a series of FirstOrDefault searches over the candidates in relcao. The first wants municipality and CFOP both equal to the movement's. The second wants the CFOP equal and the municipality empty. The third repeats the CFOP comparison without looking at the municipality, and the last simply takes whatever relation comes first.

The need comes from an asymmetry in those searches. An empty municipality is understood as "any municipality", but an empty CFOP is never understood as anything. A relation registered with a municipality and no CFOP cannot satisfy any search that compares c.Cfop with movimento.Cfop, unless the movement has no CFOP either. It is reached only through the final FirstOrDefault, where store order decides.

Take a movement in municipality "1234567" with CFOP "5102" and two candidates in this order: one for CFOP "6102" in "7654321" with code "201", and one with a blank CFOP for "1234567" with code "405". Today the three CFOP searches all fail and the last one returns 201, which belongs to another CFOP in another municipality. Registering the relations the other way round would give 405, so the result depends on insertion order.

The second example is worse, because order does not even matter. The same movement meets a relation for "5102" in "7654321" with code "201" and a relation with both fields blank and code "999". The exact search fails, the CFOP default search fails because the first relation has a municipality and the second has no CFOP, and the third search returns 201. The general default is there and fits, yet a relation explicitly made for another place beats it.

The class already states the intended rule. SeMunicipioInformado documents an empty relation municipality as a wildcard, and SeCfopInformado accepts any movement CFOP when the relation's is empty. The selection itself applies that idea only to the municipality. I want to build the choice on these two methods instead of writing the wildcard rule a third time.

I could insert two more FirstOrDefault searches between the existing ones. That would work, but the block is already a long ladder of near-identical variables and null checks, and its correctness lies entirely in the order of the statements. Filtering down to fitting relations and dropping the rest is shorter still, but it would leave some movements without a relation code where they have one today. So I prefer to give every candidate a rank and take the best one.

The rank becomes a small private enum, PrioridadeRelacao, whose declaration order is the order of preference. GetPrioridadeRelacao computes it from four strings: the CFOP and municipality of the relation and of the movement. Passing strings and not the relation object keeps the method independent of the store's element type and makes the rule readable in one place. The CFOP is probably text on both sides, since the existing helper takes it that way; the compiler settles that at once.

The first two ranks repeat today's first two searches: both fields equal, then CFOP equal with an empty municipality. Then come the two new ones, the movement's municipality with a blank CFOP, and both fields blank. After them sits the same CFOP in another municipality, which is today's third search, and finally everything else. I keep the CFOP-wide relation ahead of the municipality-wide one because it already holds second place, and moving it would change results nobody is asking to change.

With these ranks the first example gives the "6102" relation the last place and the blank CFOP relation SomenteMunicipio, so the movement gets 405 in either order. In the second, the relation for "7654321" ranks as OutroMunicipio and the blank one as Generica, so the result is 999 and no longer 201. If a relation for "5102" with an empty municipality is also present, it still wins over both.

Ties need care, because the present searches return the first match in list order. OrderBy in LINQ to Objects is a stable sort, so relations of equal rank stay in the order of relcao and First picks the earliest. The last rank therefore behaves like today's final FirstOrDefault whenever nothing better exists. Sorting does a little more work than stopping at the first hit, but the list holds only candidates already narrowed down for the movement, so it is probably very short.

Blank values on the movement are the other delicate point. I compare with plain equality before considering wildcards, so a null municipality on both sides still counts as equal, exactly as in the current first search. An empty string against null is not equal but is accepted as blank, which lands in the next rank when the CFOP matches. A relation with a blank CFOP for some other municipality fits nothing and goes to the last rank, since its municipality is informed and differs.

The trailing return of movimento.NatReceita loses its purpose. The check just above already handles an empty list, and a null element at the front would fail in the Where lambda when its ItemCode is read, so that return is never usefully reached. Using First on a list known to have elements states this plainly. The conversion of CodigoNatureza with To<int> stays, so a chosen code is converted in the same way as now.

Callers see no change in signatures or in the public Items field. The block M registers that build this repository use it for the complementary description lookups, which do not go through this selection. What does change is the code GetNatureza returns for establishments that have blank-CFOP relations, and any totals grouped by nature probably move with it. That is the purpose, but it makes the comments worth correcting too: the file header and the summary of GetNatureza should both say how blanks are treated and that non-fitting relations come last.

Tests should pin the two examples with the candidates in both orders, since independence from order is the heart of the first one. I would add a case where an exact relation beats all others, one where the CFOP-wide relation beats the municipality-wide one, and one with two relations of equal rank that confirms the earlier wins. A case whose only candidate is for another CFOP should still return that candidate's code, which guards the promise that no movement loses the relation code it gets today.

@@ -2,7 +2,9 @@
  * Works out the PIS/Cofins nature-of-revenue code for a Movimento, using the establishment, CST
  * relations and item data held by an IContribStore. GetNatureza first finds the establishment for
  * the movement's Entidade. When that establishment has ConsiderarNaturezaPorCst set, the code
- * comes from the store's CST relations, tried from the most to the least specific match. Otherwise
+ * comes from the store's CST relations, tried from the most to the least specific match. A blank
+ * CFOP or municipality on a relation accepts any movement, and relations made for another CFOP or
+ * municipality are used only when none fits. Otherwise
  * it uses the item's own code, or a CST-specific table keyed by NCM prefixes. Items is taken from
  * the store once, at construction. Two lookup methods return a complementary description by CST or
  * nature plus accounting account.
@@ -30,6 +32,22 @@
         public List<Item> Items;
 
         /// <summary>
+        /// How well a CST relation suits a movement. The declaration order is the order of
+        /// preference, so the lowest value wins.
+        /// </summary>
+        private enum PrioridadeRelacao
+        {
+            // Relations that fit the movement, from the most to the least specific.
+            CfopEMunicipio,
+            SomenteCfop,
+            SomenteMunicipio,
+            Generica,
+            // Relations that do not fit, kept as a last resort.
+            OutroMunicipio,
+            Demais
+        }
+
+        /// <summary>
         /// The store must have its Items ready before construction, because they are read here only
         /// once.
         /// </summary>
@@ -43,7 +61,9 @@
         /// <summary>
         /// Returns null only when no item is registered for the entity and the movement's own
         /// NatReceita is empty or not an integer. It returns 0 when a CST table finds nothing or
-        /// the CST is not 02 to 09.
+        /// the CST is not 02 to 09. When the establishment uses CST relations, those that fit the
+        /// movement, counting blank fields as wildcards, win over those made for another CFOP or
+        /// municipality.
         /// </summary>
         public int? GetNatureza(Movimento movimento)
         {
@@ -66,43 +86,17 @@
                     if (!relcao.Any())
                         return movimento.NatReceita.To<int>();
 
-                    // First priority is an exact match on both municipality code and CFOP. For
-                    // example, with relations A (municipality "1234567", CFOP "5102") and B (no
-                    // municipality, CFOP "5102"), a movement in "1234567" with CFOP "5102" gets
-                    // A's code.
-                    var relacaoComNaturezaUFCfop =
-                        relcao.FirstOrDefault(c => c.CodigoIbgeMunicipio == movimento.CodigoIbgeMunicipio 
-                                                && c.Cfop == movimento.Cfop);
-
-                    if (relacaoComNaturezaUFCfop != null)
-                        return relacaoComNaturezaUFCfop.CodigoNatureza.To<int>();
-
-                    // Second priority is a relation for the CFOP with no municipality, acting as a
-                    // CFOP-wide default. In the example above, a movement in "7654321" skips A
-                    // here and takes B.
-                    var relcaoCfop = relcao.FirstOrDefault(c => c.Cfop == movimento.Cfop && string.IsNullOrEmpty(c.CodigoIbgeMunicipio));
-
-                    if (relcaoCfop != null)
-                        return relcaoCfop.CodigoNatureza.To<int>();
-
-                    // CstCod already equals CstPis for every candidate, so this picks any relation
-                    // with the same CFOP even if its municipality differs from the movement's.
-                    var relacaoComNaturezaCst = relcao.FirstOrDefault(c => c.Cfop == movimento.Cfop && c.CstCod == movimento.CstPis);
-
-                    if (relacaoComNaturezaCst != null)
-                        return relacaoComNaturezaCst.CodigoNatureza.To<int>();
-
-                    // When no CFOP matches, the first relation for the item and CST wins, in the
-                    // store's order.
-                    var relacaoComNatureza =
-                        relcao.FirstOrDefault();
-
-                    if (relacaoComNatureza != null)
-                        return relacaoComNatureza.CodigoNatureza.To<int>();
-
-                    // Reached only if the list is non-empty and FirstOrDefault still gave null,
-                    // that is, a null element came first.
-                    return movimento.NatReceita.To<int>();
+                    // The best ranked relation wins. For example, with relations A (municipality
+                    // "7654321", CFOP "5102") and B (no municipality, no CFOP), a movement in
+                    // "1234567" with CFOP "5102" gets B's code, because A is for another place.
+                    // OrderBy is stable, so equal ranks keep the store's order, and the list is
+                    // never empty here.
+                    var relacaoEscolhida = relcao
+                        .OrderBy(c => GetPrioridadeRelacao(c.Cfop, movimento.Cfop,
+                            c.CodigoIbgeMunicipio, movimento.CodigoIbgeMunicipio))
+                        .First();
+
+                    return relacaoEscolhida.CodigoNatureza.To<int>();
                 }
             }
             // Reached when the establishment does not use CST relations, because the block above
@@ -175,7 +169,8 @@
 
         /// <summary>
         /// An empty relation municipality works as a wildcard; otherwise it must equal the
-        /// movement's municipality.
+        /// movement's municipality. GetPrioridadeRelacao uses this, with the CFOP rule below, to
+        /// tell relations that fit a movement from those that do not.
         /// </summary>
         private bool SeMunicipioInformado(string codigoIbgeMunicipio, string codigoIbgeMunicipioMovimento)
         {
@@ -195,6 +190,32 @@
                 return true;
 
             return cfopMov == cfop;
+        }
+
+        /// <summary>
+        /// Ranks a relation for a movement. Equality is tested before the wildcards, so an informed
+        /// field that matches always beats a blank one.
+        /// </summary>
+        private PrioridadeRelacao GetPrioridadeRelacao(string cfop, string cfopMov,
+            string codigoIbgeMunicipio, string codigoIbgeMunicipioMovimento)
+        {
+            var cfopIgual = cfop == cfopMov;
+            var municipioIgual = codigoIbgeMunicipio == codigoIbgeMunicipioMovimento;
+
+            if (cfopIgual && municipioIgual)
+                return PrioridadeRelacao.CfopEMunicipio;
+
+            if (SeCfopInformado(cfop, cfopMov) && SeMunicipioInformado(codigoIbgeMunicipio, codigoIbgeMunicipioMovimento))
+            {
+                // At least one field is blank here, since both accept the movement without both
+                // being equal to it.
+                if (cfopIgual)
+                    return PrioridadeRelacao.SomenteCfop;
+
+                return municipioIgual ? PrioridadeRelacao.SomenteMunicipio : PrioridadeRelacao.Generica;
+            }
+
+            return cfopIgual ? PrioridadeRelacao.OutroMunicipio : PrioridadeRelacao.Demais;
         }
 
         /// <summary>
